The pulse analysis treats every crossing of the midpoint as an edge. On a noisy signal, a small ripple around the middle of the Y range therefore splits one pulse into several. Widths and duty ratios then come out wrong, and a point limit gets used up on fragments.

Callers should be able to choose how much disturbance around the midpoint to ignore, relative to the signal's Y range. Edge times should still refer to the midpoint, so that widths stay comparable. An impossible tolerance should be rejected. Analyses that ask for no tolerance must give the results they give today.

Run decides everything against a single number, level, the raw midpoint of the Y range. While it waits for a rise, any sample greater than level is an edge; while it waits for a fall, any sample less than or equal to level is one. One raw count either side of the midpoint is enough to change state, so the tracker has no way to tell a real transition from ripple that happens to sit near the middle.

A small case shows it. Take a range of -1..1 with ScaleY 0.001, so level is 0, with OffsetX 0 and ScaleX 1, and raw samples -500, 500, 500, -20, 500, 500, -500. Anyone looking at that sees one high pulse with a nick in it. The present comparisons see a rise at 1, a fall at 3, a rise at 4 and a fall at 6. In HighPulseWidth mode that is two pulses of width 2 instead of one of width 5.

The damage goes beyond one extra point. The high duty mode hands timePosEdge0, timeNegEdge and timePosEdge1 to its helper, so a false edge corrupts the period as well as the pulse. And since maxCycles stops the run after a number of points, a noisy signal can spend that allowance on fragments of its first real pulse and never reach the later ones.

The usual cure for this is hysteresis: two limits around the midpoint instead of one, where the signal has to get past the far limit before its state changes. It fits this code well because the tracker already has two states, each waiting for one direction. The rising branch compares with an upper limit, the falling branch with a lower one, and the structure of the loop stays as it is.

I considered filtering by time instead, dropping pulses shorter than some minimum. That needs a pulse to be taken back after its edges are accepted, and it forces the caller to know how long a glitch lasts. It would also throw away real narrow pulses of full height. Smoothing the samples first is worse, since it moves the very edges being measured. An amplitude band only asks how large the noise is.

I express the band as a fraction of the signal's Y range because level is derived from that same range. A caller can then reuse one setting across signals with different scales. In the example, a fraction of 0.25 gives a half band of 250 raw counts, so the limits are 250 and -250. The nick at -20 does not reach -250, the pulse stays open until the -500 at index 6, and the result is one pulse starting at 1 with width 5.

Two limits raise a question of timing. If an edge were stamped at the sample that clears the far limit, slow edges would be reported late, and a pulse with a slow rise and a fast fall would look too short. Take -500, 50, 400, 400, -400 with the same band. The rise clears 250 only at index 2 and the fall is at 4, which gives 2. Today the answer is 3, because 50 is already above the midpoint.

So I separate confirming an edge from timing it. While waiting, Run remembers the index where the signal went past the midpoint in the awaited direction and forgets it if the signal slips back. When the far limit is cleared, the remembered index supplies the time. In that example the rise is confirmed at 2 but stamped at 1, and the width is 3 as before. When noise makes a slow edge cross the midpoint several times, the last crossing before confirmation counts. The memory has to be cleared at each accepted edge, or the next one could inherit a stale index.

The start of the signal needs care too. Today sample 0 picks the state by its side of level. With a band, sample 0 may lie inside it and say nothing useful. Take 20, -20, -500, 500, -500 in LowPulseWidth mode. The present code starts in Low2, sees a fall at 1 and a rise at 3, and reports a low pulse of width 2 whose start is only ripple. I would rather let the first sample outside the band decide, which makes this signal start low and yields no low point there.

That rule also keeps index 0 from ever being an edge. If the signal starts above the midpoint but inside the band and is judged low, it has to reach the lower limit before it can rise, and that clears any remembered index. The mirrored case works the same way. So the sentinel of OffsetX - 1 and the checks against OffsetX keep their meaning. If no sample leaves the band, neither state can produce an edge, and falling back to sample 0 keeps the failure on an empty Data.

With no tolerance the outcome has to be identical. Both limits then equal level, the first sample always decides the starting state exactly as it does now, and the remembered index is always the current one when an edge fires. I return a half band of zero directly in that case instead of computing it, because zero divided by a zero ScaleY is NaN, and casting that to an int could produce nonsense limits where none were asked for.

The tolerance must be at least 0 and below 1. At 1 the limits would reach the ends of the Y range, so a signal could probably never exceed the upper one. I reject anything else in the constructor with ArgumentOutOfRangeException, phrased so that NaN fails too. A negative ScaleY would turn the half band negative and swap the limits, so the helper takes its magnitude. The cast truncates to whole counts, which is far finer than any sensible setting.

Callers build the analysis either from a mode alone or from a mode and a limit of 2, so those forms stay and mean zero tolerance. The tolerance arrives as a third argument, and the constructor with a limit delegates to that one. One existing expectation is that HighDutyCycle fails with HiddenValueException on a certain signal; that probably comes from the signal or unit classes, and the extra computation reads only members that the level already reads.

Tests should pin the nicked pulse, two points of width 2 without tolerance and one of width 5 with 0.25; the slow rise, where the width stays 3 and the point stays at 1; and the ripple at the start, which must yield no low pulse. A duty mode deserves a noisy case on a signal where the unit can be set. Finally, -0.1, 1 and NaN should be refused, and an empty Data should still throw.

@@ -3,8 +3,12 @@
  * pulse or cycle into one XY point. Each point's X is the time of the edge that starts the
  * measured interval. Its Y is a width, in the signal's X unit, or a duty ratio. Run walks the
  * samples once with a two-state edge tracker and calls one of the Measure helpers on each
- * qualifying edge.
+ * qualifying edge. An optional hysteresis band around the midpoint keeps noise from being taken
+ * for edges: the signal then has to cross the whole band to change state, but the edge is still
+ * timed where it crosses the midpoint. Before the walk, Run looks ahead to the first sample
+ * outside the band to learn the starting state.
  */
+using System;
 using BrivaVik.Signals;
 using BrivaVik.Units;
 
@@ -38,6 +42,13 @@
         /// </summary>
         protected int maxCycles;
 
+        /// <summary>
+        /// Width of the noise band centred on the midpoint, as a fraction of the signal's Y range.
+        /// It is at least 0 and below 1. A value of 0, the default, means that every crossing of
+        /// the midpoint is an edge.
+        /// </summary>
+        protected double hysteresis;
+
         public PulseWidth()
         {
             this.mode = PulseWidthMode.HighPulseWidth;
@@ -51,17 +62,35 @@
             this.maxCycles = -1;
         }
         public PulseWidth(PulseWidthMode mode, int maxCycles)
-        {
+            : this(mode, maxCycles, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analysis that ignores noise around the midpoint. The hysteresis is the width
+        /// of the ignored band as a fraction of the signal's Y range, at least 0 and below 1. A
+        /// signal that never leaves the band gives no points.
+        /// </summary>
+        public PulseWidth(PulseWidthMode mode, int maxCycles, double hysteresis)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(hysteresis >= 0 && hysteresis < 1))
+                throw new ArgumentOutOfRangeException("hysteresis", hysteresis, "The hysteresis must be at least 0 and below 1.");
             this.mode = mode;
             this.maxCycles = maxCycles;
+            this.hysteresis = hysteresis;
         }
 
         public XYSignalD Run(SignalS s)
         {
             // The threshold is the raw midpoint of the Y range; e.g. a range of −1..1 with ScaleY
-            // 0.001 gives level 0. Samples above it count as high, and samples at or below it
-            // count as low.
+            // 0.001 gives level 0. A low signal becomes high once a sample is above upper, and a
+            // high one becomes low once a sample is at or below lower. Without hysteresis both
+            // limits are the level itself.
             short level = (short)((s.RangeY.Low + s.RangeY.Length / 2) / s.ScaleY);
+            int halfBand = HalfBand(s);
+            int upper = level + halfBand;
+            int lower = level - halfBand;
             XYSignalD r = new XYSignalD();
             r.UnitX = s.UnitX;
             if (mode == PulseWidthMode.LowDutyCycle || mode == PulseWidthMode.HighDutyCycle)
@@ -72,17 +101,21 @@
             // later than OffsetX, and the > OffsetX checks below skip partial pulses at the start.
             double timePosEdge0 = s.OffsetX - 1;
             double timeNegEdge = s.OffsetX - 1;
-            EdgeState which = EdgeState.High;
-            // The initial state depends on sample 0, so no edge is reported at index 0. An empty
-            // Data throws here.
-            if (s.Data[0] > level) which = EdgeState.Low2;
+            // The initial state depends on the first sample outside the band, which is sample 0
+            // without hysteresis, so no edge is reported at index 0. An empty Data throws here.
+            EdgeState which = InitialState(s, level, upper, lower);
+            // Index at which the signal last crossed the midpoint in the awaited direction, or -1
+            // while it has not done so.
+            int crossing = -1;
             for (int i = 0; i < s.Data.Length; i++)
             {
                 if (which == EdgeState.High)
                 {
-                    if (s.Data[i] > level)
+                    crossing = TrackCrossing(crossing, i, s.Data[i] > level);
+                    if (s.Data[i] > upper)
                     {
-                        double timePosEdge1 = s.OffsetX + i * s.ScaleX;
+                        // Sample i confirms the edge; the midpoint crossing gives its time.
+                        double timePosEdge1 = s.OffsetX + crossing * s.ScaleX;
                         if (mode == PulseWidthMode.LowPulseWidth)
                         {
                             if (timeNegEdge > s.OffsetX)
@@ -96,14 +129,17 @@
                                 r.AddSample(timePosEdge0, MeasureHighDutyCycle(timePosEdge0, timeNegEdge, timePosEdge1));
                         }
                         timePosEdge0 = timePosEdge1;
+                        crossing = -1;
                         which = EdgeState.Low2;
                     }
                 }
                 else if (which == EdgeState.Low2)
                 {
-                    if (s.Data[i] <= level)
+                    crossing = TrackCrossing(crossing, i, s.Data[i] <= level);
+                    if (s.Data[i] <= lower)
                     {
-                        double timeNegEdge1 = s.OffsetX + i * s.ScaleX;
+                        // As above, the edge is timed at the midpoint crossing.
+                        double timeNegEdge1 = s.OffsetX + crossing * s.ScaleX;
                         if (mode == PulseWidthMode.HighPulseWidth)
                         {
                             if (timePosEdge0 > s.OffsetX)
@@ -115,6 +151,7 @@
                                 r.AddSample(timeNegEdge, MeasureLowDutyCycle(timeNegEdge, timePosEdge0, timeNegEdge1));
                         }
                         timeNegEdge = timeNegEdge1;
+                        crossing = -1;
                         which = EdgeState.High;
                     }
                 }
@@ -128,6 +165,46 @@
         }
 
         /// <summary>
+        /// Returns half the width of the hysteresis band in raw sample units, never negative.
+        /// </summary>
+        private int HalfBand(SignalS s)
+        {
+            if (hysteresis == 0)
+                return 0;
+            // Example: hysteresis 0.25 on a range of -1..1 with ScaleY 0.001 gives 250.
+            int halfBand = (int)(hysteresis * s.RangeY.Length / 2 / s.ScaleY);
+            return halfBand < 0 ? -halfBand : halfBand;
+        }
+
+        /// <summary>
+        /// Finds the state in which the signal starts. Samples inside the band do not decide it, so
+        /// noise at the start is not taken for an edge.
+        /// </summary>
+        private static EdgeState InitialState(SignalS s, int level, int upper, int lower)
+        {
+            for (int i = 0; i < s.Data.Length; i++)
+            {
+                if (s.Data[i] > upper)
+                    return EdgeState.Low2;
+                if (s.Data[i] <= lower)
+                    return EdgeState.High;
+            }
+            // The signal never leaves the band, so no edge follows from either state.
+            return s.Data[0] > level ? EdgeState.Low2 : EdgeState.High;
+        }
+
+        /// <summary>
+        /// Returns the index at which the signal went past the midpoint, given the index known so
+        /// far, or -1 if sample i is not past it.
+        /// </summary>
+        private static int TrackCrossing(int crossing, int i, bool pastLevel)
+        {
+            if (!pastLevel)
+                return -1;
+            return crossing < 0 ? i : crossing;
+        }
+
+        /// <summary>
         /// Applies when <see cref="PulseWidthMode"/> is HighPulseWidth.
         /// </summary>
         protected double MeasureHighPulseWidth(double timePosEdge, double timeNegEdge)
@@ -163,8 +240,9 @@
 
 
         /// <summary>
-        /// High means waiting for a rising crossing (a sample above the level); Low2 means waiting
-        /// for a falling one (a sample at or below it).
+        /// High means waiting for a rising edge (a sample above the upper limit of the band); Low2
+        /// means waiting for a falling one (a sample at or below the lower limit). Without
+        /// hysteresis both limits are the level.
         /// </summary>
         private enum EdgeState
         {
